When a hair part is set up wrongly or one of its images fails to load, the hair designer gives almost no clue. A missing length child, an unknown part name or a forgotten Init ends in a bare exception, and a failed image is swallowed, leaving a part with mixed curls.

Failures should name the part and length, and the image where one is involved. A curl change on a badly built part should fail at once, before anything is loaded or recorded. A failed image should only warn: the old sprite stays and the caller's callback still fires.

Three kinds of failure meet here, and each is hard to trace today. The first is a badly built hierarchy: a hair part without one of its Long, Middle or Short children. The second is a wrong call, meaning a part name that has no asset map, or a curl change before Init. The third is an image that does not arrive. The first two surface as exceptions that say nothing about hair, and the third does not surface at all.

The hierarchy case comes from chained lookups. UpdateTargetSpriteByUrl does hairParent.Find(lengthName).GetComponent and UpdateHairSpriteHSBC does the same; InitPreloadItem reads the localPosition of whatever Find returns, and the length toggle reads its gameObject. Transform.Find returns null when there is no such child, so all four end in a NullReferenceException. With five parts and three lengths there are fifteen candidates, and the exception does not say which one is missing.

The wrong-call case is similar. GetDicLastAssetByName returns null for a name it does not know, and the caller indexes that null straight away. If Init has not run, the map exists but is empty, and the indexer throws a KeyNotFoundException with the stock wording about a missing key. The remedy is simply to call Init, but nobody learns that from the text.

The image case is the quietest. When the sprite is null, the load handler leaves bResult false and passes it on; when the load itself errors, the second handler passes false. Neither writes anything. The curl chain receives those results as bArgu1, bArgu2 and bArgu3, and its innermost step calls callback without looking at them. A part can therefore finish with new Short and Long images and an old Middle one, while the rest of the program believes the change went through.

There is also a timing problem in the curl chain. Each load starts only after the previous one reports back, so a missing Middle child is discovered inside the completion handler of the Short load. By then Short may already show the new curl, and as the method's own comment says, the data is updated right after the first load starts. The exception then rises through the resource manager's handler rather than to whoever asked for the change, and the caller's callback never runs.

For the lookups I want one method that finds a length child or throws with the part and length in the message, and a second on top of it that also insists on a SpriteRenderer. The split matters. The makeup scene creates Long, Middle and Short as empty children, which probably carry no renderer, and InitPreloadItem needs only their position. Demanding a renderer there would break a setup that works today, so that method and the length toggle use the plain lookup, while the two sprite paths use the stricter one.

I considered skipping a missing child and carrying on. That would turn a loud failure into a part that silently never changes, which is the very fault I am trying to remove. A missing child is a mistake in how the scene is built, not something that happens during play, so an exception is right; it just has to be readable. I use InvalidOperationException because the argument is a real Transform and it is the state of its hierarchy that is wrong.

For the asset maps, the unknown name becomes an ArgumentException that quotes the name and lists the five accepted ones. The lookup for a length moves into GetLastAsset, which uses TryGetValue and throws KeyNotFoundException when the entry is absent. I keep that exception type on purpose, since it is what a missing Init produces now and only its text is poor. The entries are seeded with null, so a null value is normal before the first image arrives and must not count as missing; TryGetValue separates the two cases, whereas comparing the result with null would not.

To settle the timing, UpdateHairCurly checks all three lengths before it starts the first load, both the renderer and the map entry. The same checks run again inside UpdateTargetSpriteByUrl as part of fetching the values, which costs a few lookups and keeps that method safe by itself. I do not add a check ahead of the tint chain: it runs synchronously, so its exception already reaches the caller directly, and all it lacks is a useful message.

Take a part named Back whose Middle child is absent, with a loader that answers later. Under the present lines the Short load starts, the curl is recorded, and later a NullReferenceException appears in a load handler. Under the new lines UpdateHairCurly throws immediately with "Hair part 'Back' has no child named 'Middle'", nothing has been requested or recorded, and the stack trace points at the caller. In both cases the callback does not run, but now the caller knows why.

An image failure deserves different treatment. Assets can fail for reasons that pass, and the screen still has the old sprite to show, so throwing would be too harsh. I log a warning in each of the two failing branches, with the URL, the part and the length, and with wording that separates a load error from an asset that arrived without a sprite. The callback still gets false, so the chain continues to the next length exactly as before.

I also want one summary per part, because a single URL does not say that the part is now mixed. At the innermost step all three results are still in scope, so WarnFailedLengths can take them there without reshaping the nested calls. Suppose GetCurlyString returns Curl, the part is Back, and only Middle fails. Today that passes in silence. Afterwards there is one warning with the Middle URL and then "Hair part 'Back' did not fully change to 'Curl'; lengths still showing their old image: Middle", followed by the same callback(). With three successes the method returns before logging.

I leave the moment at which the curl is recorded alone for a well-built part. Recording only after three successful loads sounds tidier, but it would change what is stored when an image is briefly unavailable, and other code may read the choice before the loads finish. That is a separate decision, and the warning at least makes the mismatch visible. A few comments do have to move with the behaviour: the one on Init describes an indexer read, the one on GetDicLastAssetByName promises null, and the ones on the two curl methods say nothing of checks or warnings.

Tests should pin the messages and the order of events. A part lacking Middle must throw from UpdateHairCurly itself, naming both part and length, with no load requested and no curl recorded. A call before Init must still give KeyNotFoundException, with Init in the text. A failing Middle image must leave the old sprite, produce the two warnings and still run the callback once. Finally, InitPreloadItem must keep working with length children that have only a transform, as that is the case a careless shared lookup would break.

@@ -64,7 +64,7 @@
                 string hairCurlyName = data.GetCurlyString(hairCurly);
                 HairDesignData.HAIR_LENGTH hairLength = data.GetLength(hairType);
                 string hairLengthName = data.GetLengthString(hairLength);
-                hairPreload.transform.localPosition += hairPreload.transform.Find(hairLengthName).transform.localPosition;
+                hairPreload.transform.localPosition += FindLength(hairPreload.transform, hairLengthName).localPosition;
                 int hairColor = data.GetColor(hairType);
                 // Fills the URL placeholders with the curl name and the lower-cased length.
                 hairPreload._asset.url = string.Format(hairPreload._asset.url, hairCurlyName, hairLengthName.ToLower());
@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Uses Add, so a second call throws ArgumentException. UpdateTargetSpriteByUrl reads these
-    /// keys through the indexer and throws KeyNotFoundException if this has not run.
+    /// Uses Add, so a second call throws ArgumentException. UpdateHairCurly looks these keys up
+    /// before its first load and throws KeyNotFoundException, with a message that names Init, if
+    /// this has not run.
     /// </summary>
     public void Init()
     {
@@ -93,12 +94,56 @@
     }
     
     /// <summary>
+    /// Finds the Long, Middle or Short child of a part. Throws InvalidOperationException naming the
+    /// part and the length when the child is missing. The child needs no SpriteRenderer here,
+    /// because some callers only use its position.
+    /// </summary>
+    private Transform FindLength(Transform hairParent, string lengthName)
+    {
+        Transform lengthTransform = hairParent.Find(lengthName);
+        if (lengthTransform == null) {
+            throw new InvalidOperationException(string.Format(
+                "Hair part '{0}' has no child named '{1}'",
+                hairParent.gameObject.name,
+                lengthName));
+        }
+        return lengthTransform;
+    }
+
+    /// <summary>
+    /// Same as FindLength, but the child must also carry the SpriteRenderer that shows the hair.
+    /// </summary>
+    private SpriteRenderer FindLengthRenderer(Transform hairParent, string lengthName)
+    {
+        SpriteRenderer hair = FindLength(hairParent, lengthName).GetComponent<SpriteRenderer> ();
+        if (hair == null) {
+            throw new InvalidOperationException(string.Format(
+                "Child '{1}' of hair part '{0}' has no SpriteRenderer",
+                hairParent.gameObject.name,
+                lengthName));
+        }
+        return hair;
+    }
+
+    /// <summary>
     /// Loads Short, then Middle, then Long, starting each load only after the previous one reports
-    /// back, and calls callback after Long whether or not the loads succeeded. The data is updated
-    /// right after the first load starts, not after the chain finishes.
+    /// back, and calls callback after Long whether or not the loads succeeded. Lengths whose image
+    /// failed are named in a warning just before that. The data is updated right after the first
+    /// load starts, not after the chain finishes. A badly built part or a missing Init throws
+    /// before anything is loaded or recorded.
     /// </summary>
     public void UpdateHairCurly(Transform hairParent, HairDesignData.HAIR_CURLY hairCulry, CallbackType.CallbackV callback)
     {
+        string hairTypeName = hairParent.gameObject.name;
+
+        // Middle and Long are only reached from load callbacks, where an exception would no longer
+        // get to the caller, so all three lengths are checked up front.
+        string[] lengths = {"Short", "Middle", "Long"};
+        foreach (string l in lengths) {
+            FindLengthRenderer(hairParent, l);
+            GetLastAsset(hairTypeName, l);
+        }
+
         string hairCurlyString = SingletonKit<HairDesignData>.Instance.GetCurlyString(hairCulry);
         UpdateTargetSpriteByUrl(
            hairParent, 
@@ -121,6 +166,7 @@
                                     (
                                         (bool bArgu3) => 
                                         {
+                                            WarnFailedLengths(hairTypeName, hairCurlyString, bArgu1, bArgu2, bArgu3);
                                             callback();
                                         }
                                     )
@@ -143,8 +189,7 @@
     }
 
     /// <summary>
-    /// Returns null for any other name, which makes the dictionary lookup in
-    /// UpdateTargetSpriteByUrl throw.
+    /// Throws ArgumentException for any other name, listing the five accepted ones.
     /// </summary>
     private Dictionary<String, ResManager.Asset> GetDicLastAssetByName(string name)
     {
@@ -159,22 +204,67 @@
         }else if(name == "RightFront"){
             return _lashtAssetRightFront;
         }else{
-            return null;
-        }
+            throw new ArgumentException(string.Format(
+                "Unknown hair part '{0}'; expected Back, LeftBack, LeftFront, RightBack or RightFront",
+                name));
+        }
+    }
+
+    /// <summary>
+    /// Returns the asset currently shown for a part and length, which is null until the first one
+    /// has loaded. Throws KeyNotFoundException when Init has not created the entry.
+    /// </summary>
+    private ResManager.Asset GetLastAsset(string hairTypeName, string lengthName)
+    {
+        ResManager.Asset lastAsset;
+        if (!GetDicLastAssetByName(hairTypeName).TryGetValue(lengthName, out lastAsset)) {
+            throw new KeyNotFoundException(string.Format(
+                "No asset entry for hair part '{0}', length '{1}'; Init must run before the curl is changed",
+                hairTypeName,
+                lengthName));
+        }
+        return lastAsset;
+    }
+
+    /// <summary>
+    /// Warns once for a part whose lengths did not all get their new image, since it then shows
+    /// mixed curls. Stays silent when every length loaded.
+    /// </summary>
+    private void WarnFailedLengths(string hairTypeName, string hairCurly, bool shortLoaded, bool middleLoaded, bool longLoaded)
+    {
+        List<string> failed = new List<string> ();
+        if (!shortLoaded) {
+            failed.Add("Short");
+        }
+        if (!middleLoaded) {
+            failed.Add("Middle");
+        }
+        if (!longLoaded) {
+            failed.Add("Long");
+        }
+        if (failed.Count == 0) {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "Hair part '{0}' did not fully change to '{1}'; lengths still showing their old image: {2}",
+            hairTypeName,
+            hairCurly,
+            string.Join(", ", failed.ToArray())));
     }
 
     /// <summary>
     /// On a loaded sprite, swaps it in, disposes the previous asset if it is a different object,
     /// and stores the new one as cached. callback gets true only when a sprite arrived. A load
-    /// error or a missing sprite gives false and leaves the old sprite and its record in place.
+    /// error or a missing sprite logs a warning with the URL, gives false and leaves the old sprite
+    /// and its record in place.
     /// </summary>
     private void UpdateTargetSpriteByUrl(Transform hairParent, string hairCulry, string lengthName, CallbackType.CallbackB callback = null)
     {
         string hairTypeName = hairParent.gameObject.name;
-        SpriteRenderer hair = hairParent.Find(lengthName).GetComponent<SpriteRenderer> ();
+        SpriteRenderer hair = FindLengthRenderer(hairParent, lengthName);
 
         // clear last asset
-        ResManager.Asset lastAsset = GetDicLastAssetByName(hairParent.gameObject.name)[lengthName];
+        ResManager.Asset lastAsset = GetLastAsset(hairTypeName, lengthName);
 
         // The length folder comes from the found child's name, which equals lengthName because
         // Find matched that name.
@@ -199,11 +289,18 @@
 
                 lastAsset = obj;
                 bResult = true;
+            }else{
+                Debug.LogWarning(string.Format(
+                    "Hair image {0} for part '{1}', length '{2}' loaded without a sprite",
+                    url, hairTypeName, lengthName));
             }
             if (callback != null) {
                 callback(bResult);
             }
         }, obj => {
+            Debug.LogWarning(string.Format(
+                "Hair image {0} for part '{1}', length '{2}' could not be loaded",
+                url, hairTypeName, lengthName));
             if (callback != null) {
                 callback(false);
             }
@@ -229,7 +326,7 @@
     private void UpdateHairSpriteHSBC(Transform hairParent, string lengthName, int hairColor, CallbackType.CallbackB callback = null)
     {
         string hairTypeName = hairParent.gameObject.name;
-        SpriteRenderer hair = hairParent.Find(lengthName).GetComponent<SpriteRenderer> ();
+        SpriteRenderer hair = FindLengthRenderer(hairParent, lengthName);
         UpdateSpriteRendererHSBC(hair, hairColor, callback);
     }
 
@@ -297,7 +394,7 @@
             Transform hairTransform = _hair.Find(t);
             for (int j = 0; j < lengths.Length; j++) {
                 string l = lengths[j];
-                GameObject gameObj = hairTransform.Find(l).gameObject;
+                GameObject gameObj = FindLength(hairTransform, l).gameObject;
                 if (targetLength == l) {
                     gameObj.SetActive(true);
                 }else{
